A web export can arrive in a different format from the one it claims to be. Asking for CSV sends an XLS workbook named .csv. A page whose default is ODF sends ODS content as .xls with the Excel content type unless the URL also says art=ODF. A page whose default is CSV gets an Excel file. An unrecognised art value produces an empty response.

File content, ending and content type should always agree. CSV must be real CSV text holding every exported sheet, also from exportExcel. Unknown art values should fall back to the page's default.

The web export makes its format decision twice. Both exportForWeb overloads call getMedia with the page's defaultMedia and hand the result to the code that saves the workbook. Then renderExportForWeb calls getMedia again, this time with Media.Excel as the fallback, and uses that second answer for the file ending and the content type. As long as the query string carries a usable art value, both calls return the same string. As soon as it does not, the two answers can differ, because only the first call knows what the page asked for.

Take a page that passes Media.ODF and a URL without art. Under the present lines the first getMedia returns "ODF", so createFile saves with SaveOptions.OdsDefault. The second returns "Excel", so the header says filename=Export.xls when no file name is given, and the content type is application/vnd.ms-excel. The user receives ODS bytes labelled as an old Excel file. Under the new lines one Media value, ODF, is resolved once and drives both steps, so the same bytes go out as Export.ods with the opendocument content type.

CSV is wrong for a different reason. createFile knows only two outcomes: ODF gives ODS, and everything else, CSV included, goes to SaveOptions.XlsDefault. With art=CSV the response branch for CSV does run, so the browser is told it gets text/comma-separated-values in a file ending in .csv, while the body is a binary XLS workbook. A spreadsheet program may still open that after a warning, but anything that reads the file as text gets garbage. With the new lines the same request goes through a branch of its own and the body is CSV text.

The combination of the two faults hides one case. A page with Media.CSV as default and no art value today gets XLS content and an .xls name, which happens to be consistent but is not what the page asked for. After the change it receives a .csv file with CSV content. That is a visible difference for such a page, and it is the one its argument has been requesting all along.

The third gap is an art value that names no member, for instance art=PDF. The present getMedia returns "PDF" unchanged, createFile saves an XLS workbook, and renderExportForWeb clears the response and matches neither of its branches, so the user gets nothing. Since getMedia now has to produce a Media value, it needs an answer for this input, and the page's default is the natural one: it is already what an absent value means. With a default of Excel, art=PDF therefore delivers a normal .xls download.

I keep the matching as strict as it is now. Today the strings are compared exactly, so "odf" is not "ODF". Enum.IsDefined with a string argument also checks for an exact member name, and it does not accept a number in text form. Enum.TryParse would look shorter, but it turns "1" into a member and lets through numbers with no member behind them, which would widen the set of accepted URLs for no reason. So art=1 counts as unknown and falls back to the default, and every name that works now keeps working.

The smallest alternative would be to pass defaultMedia into renderExportForWeb and let it call getMedia a second time. That would cure the ODF case, but the decision would still be made in two places that have to be kept in step, which is how the fault arose. Passing the resolved value makes a disagreement impossible. It also lets the response code become a single switch that picks ending and content type, followed by one shared sequence for the buffer flag, the cookie, the headers and the bytes, since the two present branches differ in nothing else.

That sharing must not change the Excel response. The switch treats Excel as its default case, with the same .xls ending and the same application/vnd.ms-excel type. The fileDownloadToken cookie is still appended only on a postback that posts the token, and HttpOnly stays false so that page script can read it. The stream is still rewound before it is read, which matters for CSV just as much, because writing leaves the position at the end there too.

exportExcel is public and takes its format as a string, so I leave that signature alone and let exportForWeb pass the member's name. createFile keeps its string parameter for the same reason. Anybody who calls exportExcel directly with "CSV" now gets CSV text instead of a workbook, which follows from the same correction. A string that names no member still ends in the XLS branch as before, because there is no page default to fall back to at that level.

For the CSV text itself I use the spreadsheet library's own SaveOptions.CsvDefault and do not write cells by hand. The two neighbouring branches already rely on the library's predefined options, and it should handle quoting of separators and line breaks inside values. How it writes dates and cells with a number format is probably close to what is displayed, but I have not confirmed it, so it is worth looking at once with a real export.

The multi-sheet overload needs more care. CSV has no notion of sheets, and as I understand the library, a CSV save covers only the active worksheet. A plain call to Save would then silently drop every sheet but one, and the present output, mislabelled as it is, at least contains them all. So writeCsv goes through the worksheets by index, activates each, saves it to a stream of its own and appends the bytes to the target, with a line break between sheets. The sheet names themselves have no place in the text and are not written.

Saving sheet by sheet has one side effect to guard against. If the library starts its output with a UTF-8 byte order mark, every later sheet would bring another one into the middle of the file, where readers show it as a stray character. I therefore drop a leading mark from every sheet after the first and leave the first sheet's output exactly as the library produces it. If the library writes no mark, the comparison simply finds nothing. Calling ToArray on the temporary stream also means it does not matter whether the CSV save closes that stream.

Callers should compile as they are, because getMedia, createFile and renderExportForWeb are private and no public signature changes. FileDownLoadMail goes through prepareExport and executeExport, a path this work does not enter. Several comments describe the old state, though: the file header names only ODS and XLS, the getMedia summary speaks of a compared result, and the response summary describes the second reading and the empty answer. They need to be brought into line together with the code.

Tests should pin the agreement of the three parts. For each default of CSV, Excel and ODF without an art value, ending, content type and the first bytes of the body should belong to the same format. An art value of ODF must win over an Excel default, and art=PDF must give exactly what no art value gives. For CSV, a two-sheet export should contain text from both sheets in list order, with no byte order mark after the start. Finally, exportExcel called with "Excel" should still return an XLS workbook.

@@ -4,8 +4,9 @@
  * it through executeExport, which attaches default event handlers. The other path, exportForWeb,
  * renders one worksheet per data view with renderExcelSheet (header rows, column titles and
  * widths, optional detail rows) and renderExcelCell (value conversion, units, borders). The
- * workbook is saved to a MemoryStream as ODS or XLS and written to the page response. The format
- * comes from the "art" query string value and otherwise from a Media default.
+ * workbook is saved to a MemoryStream as ODS, CSV or XLS and written to the page response. The
+ * format comes from the "art" query string value and otherwise from a Media default; it is resolved
+ * once per download, so content, file ending and content type always belong together.
  */
 using System;
 using System.IO;
@@ -244,8 +245,9 @@
             // Default columns come from the table's schema without FK_ columns; see
             // initExportColumns.
             if (exportColumns == null) exportColumns = initExportColumns(dv.Table, false);
-            MemoryStream fs = exportExcel(sesamColDepth, dv, detailData, detailColumn, parentColumn, exportColumns, "Export", getMedia(page, defaultMedia));
-            renderExportForWeb(page, fs, fileName);
+            Media media = getMedia(page, defaultMedia);
+            MemoryStream fs = exportExcel(sesamColDepth, dv, detailData, detailColumn, parentColumn, exportColumns, "Export", media.ToString());
+            renderExportForWeb(page, fs, fileName, media);
         }
 
 
@@ -263,61 +265,60 @@
                 renderExcelSheet(ep.SesamColDepth, ep.Data, ep.DetailData, ep.DetailColumn, ep.ParentColumn, ep.ExportColumns, ef, ep.TabName ?? "Export" + postFix, ep.HeaderInfoText, ep.GroupLevelColumn, ep.NoExportHeaderText, ep.MetaTables);
                 i++;
             }
-            MemoryStream fs = createFile(getMedia(page, defaultMedia), ef);
-            renderExportForWeb(page, fs, fileName);
-        }
-
-        /// <summary>
-        /// A non-empty "art" query string value overrides defaultMedia; the result is compared with
-        /// Media names such as "Excel" or "ODF".
-        /// </summary>
-        private static string getMedia(System.Web.UI.Page page, Media defaultMedia) {
+            Media media = getMedia(page, defaultMedia);
+            MemoryStream fs = createFile(media.ToString(), ef);
+            renderExportForWeb(page, fs, fileName, media);
+        }
+
+        /// <summary>
+        /// An "art" query string value that is exactly the name of a Media member, such as "Excel"
+        /// or "ODF", overrides defaultMedia. A missing, empty or unknown value yields defaultMedia.
+        /// </summary>
+        private static Media getMedia(System.Web.UI.Page page, Media defaultMedia) {
             string art = page.Request.QueryString["art"];
-            if (string.IsNullOrEmpty(art)) art = defaultMedia.ToString();
-            return art;
-        }
-
-        /// <summary>
-        /// Writes the stream as a file download. The format is read again from the query string
-        /// with Excel as fallback, and it sets file ending and content type. An "art" value that
-        /// names no Media member clears the response and writes nothing.
-        /// </summary>
-        private static void renderExportForWeb(System.Web.UI.Page page, System.IO.Stream fs, string fileName) {
+            // IsDefined accepts member names only; a number such as "1" counts as unknown.
+            if (string.IsNullOrEmpty(art) || !Enum.IsDefined(typeof(Media), art)) return defaultMedia;
+            return (Media)Enum.Parse(typeof(Media), art);
+        }
+
+        /// <summary>
+        /// Writes the stream as a file download. media must be the format the stream was saved in;
+        /// it sets file ending and content type.
+        /// </summary>
+        private static void renderExportForWeb(System.Web.UI.Page page, System.IO.Stream fs, string fileName, Media media) {
             if (fileName == null) fileName = "Export";
-            string art = getMedia(page, Media.Excel);
+            string ending;
+            string contentType;
+            switch (media) {
+                case Media.CSV:
+                    ending = ".csv";
+                    contentType = "text/comma-separated-values";
+                    break;
+                case Media.ODF:
+                    ending = ".ods";
+                    contentType = "application/vnd.oasis.opendocument.spreadsheet";
+                    break;
+                default:
+                    ending = ".xls";
+                    contentType = "application/vnd.ms-excel";
+                    break;
+            }
+
             page.Response.Clear();
-            if (art == Media.CSV.ToString()) {
-                page.Response.Buffer = true;
-                // Echoes a posted fileDownloadToken back as a cookie; HttpOnly false keeps it
-                // readable by page script.
-                if (page.IsPostBack && page.Request.Form["fileDownloadToken"] != null)
-                    page.Response.AppendCookie(new HttpCookie("fileDownloadToken", page.Request.Form["fileDownloadToken"]) { HttpOnly = false });
-                page.Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.csv", fileName));
-                page.Response.ContentType = "text/comma-separated-values";
-                BinaryReader br = new BinaryReader(fs);
-                // The stream is rewound because saving the workbook leaves its position at the
-                // end; without this ReadBytes would return nothing.
-                br.BaseStream.Position = 0;
-                // Convert.ToInt32 of the length limits the download to files below 2 GB.
-                page.Response.BinaryWrite(br.ReadBytes(Convert.ToInt32(br.BaseStream.Length)));
-                br.Close();
-            } else if (art == Media.Excel.ToString() || art == Media.ODF.ToString()) {
-                page.Response.Buffer = true;
-                if (page.IsPostBack && page.Request.Form["fileDownloadToken"] != null)
-                    page.Response.AppendCookie(new HttpCookie("fileDownloadToken", page.Request.Form["fileDownloadToken"]) { HttpOnly = false });
-
-                if (art == Media.Excel.ToString()) {
-                    page.Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.xls", fileName));
-                    page.Response.ContentType = "application/vnd.ms-excel";
-                } else {
-                    page.Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}.ods", fileName));
-                    page.Response.ContentType = "application/vnd.oasis.opendocument.spreadsheet";
-                }
-                BinaryReader br = new BinaryReader(fs);
-                br.BaseStream.Position = 0;
-                page.Response.BinaryWrite(br.ReadBytes(Convert.ToInt32(br.BaseStream.Length)));
-                br.Close();
-            }
+            page.Response.Buffer = true;
+            // Echoes a posted fileDownloadToken back as a cookie; HttpOnly false keeps it
+            // readable by page script.
+            if (page.IsPostBack && page.Request.Form["fileDownloadToken"] != null)
+                page.Response.AppendCookie(new HttpCookie("fileDownloadToken", page.Request.Form["fileDownloadToken"]) { HttpOnly = false });
+            page.Response.AddHeader("Content-Disposition", string.Format("attachment; filename={0}{1}", fileName, ending));
+            page.Response.ContentType = contentType;
+            BinaryReader br = new BinaryReader(fs);
+            // The stream is rewound because saving the workbook leaves its position at the
+            // end; without this ReadBytes would return nothing.
+            br.BaseStream.Position = 0;
+            // Convert.ToInt32 of the length limits the download to files below 2 GB.
+            page.Response.BinaryWrite(br.ReadBytes(Convert.ToInt32(br.BaseStream.Length)));
+            br.Close();
         }
 
 
@@ -372,8 +373,9 @@
         }
 
         /// <summary>
-        /// Member names are compared as strings with the "art" query value, so renaming a member
-        /// changes the accepted URLs.
+        /// Format of a web download: it decides the saved content as well as the file ending and
+        /// the content type. Member names are compared as strings with the "art" query value, so
+        /// renaming a member changes the accepted URLs.
         /// </summary>
         public enum Media {
             CSV,
@@ -383,7 +385,8 @@
 
         /// <summary>
         /// Renders one sheet, with the header row and no info text or outline column, and saves it
-        /// in the given media format.
+        /// in the given media format. media is the name of a Media member; any other string is
+        /// saved as XLS.
         /// </summary>
         public MemoryStream exportExcel(string sesamColDepth, DataView dv, DataView detailData, string detailColumn, string parentColumn, ExportColumns columns, string tabelle, string media) { 
         SpreadsheetInfo.SetLicense("YOUR-GEMBOX-LICENSE-KEY");
@@ -392,11 +395,39 @@
         return createFile(media, ef);
         }
         
+        /// <summary>
+        /// Writes all worksheets as CSV text into target, in workbook order and with a line break
+        /// between two sheets. A CSV save covers only the active worksheet, so each sheet is
+        /// activated and saved on its own.
+        /// </summary>
+        private static void writeCsv(MemoryStream target, ExcelFile ef) {
+            byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+            byte[] lineBreak = System.Text.Encoding.UTF8.GetBytes("\r\n");
+            for (int i = 0; i < ef.Worksheets.Count; i++) {
+                ef.Worksheets.ActiveWorksheet = ef.Worksheets[i];
+                byte[] content;
+                using (MemoryStream sheet = new MemoryStream()) {
+                    ef.Save(sheet, SaveOptions.CsvDefault);
+                    content = sheet.ToArray();
+                }
+                int start = 0;
+                if (i > 0) {
+                    target.Write(lineBreak, 0, lineBreak.Length);
+                    // A byte order mark is only valid at the start of the file, so later sheets
+                    // are appended without theirs.
+                    if (content.Take(preamble.Length).SequenceEqual(preamble)) start = preamble.Length;
+                }
+                target.Write(content, start, content.Length - start);
+            }
+        }
+
         private static MemoryStream createFile(string media, ExcelFile ef) {
             MemoryStream fs2 = new MemoryStream();
-            // ODF is saved as ODS; every other media string, CSV included, is saved as XLS.
+            // ODF is saved as ODS and CSV as text; every other media string is saved as XLS.
             if (media == Media.ODF.ToString())
                 ef.Save(fs2, SaveOptions.OdsDefault);
+            else if (media == Media.CSV.ToString())
+                writeCsv(fs2, ef);
             else
                 ef.Save(fs2, SaveOptions.XlsDefault);
             return fs2;
